The separator's icon always shows its bar standing upright. That suits commands laid out side by side, but where commands are stacked top to bottom the dividing line runs across, and the icon shows the wrong direction. Code that creates a separator should be able to ask for an icon with a horizontal bar. Separators created as they are today must keep their current icon and image name.

GenerateImage starts from newArea, a copy of the full rectangle of the 16x16 bitmap, shifts it right by half its width less one and narrows it to two pixels. No condition is involved, so every separator drawn here gets an upright bar. The image name has the same limitation: when the name is empty it becomes "$$$" plus the command type, which leaves no room for two different separator icons. The need is therefore for a direction that the creator chooses, and both the drawing and the fallback name have to follow it.

I want the direction fixed at construction, through a constructor taking a bool and a readonly field. A settable property would be more flexible, but the icon could then go out of date after someone has already fetched it, and I would have to decide what happens to the old bitmap. A separator has no obvious reason to turn round during its life. A new command type would be heavier still, since a horizontal separator is the same command with a different picture. The new constructor passes ChartCommandType.Separator to the base class, so the command type remains Separator.

For a default separator, newArea begins as x 0, y 0, width 16, height 16. The present lines offset it by 7 and set the width to 2, giving x 7, y 0, width 2, height 16, which covers columns 7 and 8. The new lines keep exactly that result when the flag is false. With the flag true, the offset applies to y and the height becomes 2, giving x 0, y 7, width 16, height 2, so the bar covers rows 7 and 8. Today there is no way to get that second rectangle.

The fallback name for the default stays "$$$Separator", and the horizontal one becomes "$$$SeparatorHorizontal". Without this, anything that stores images by name would probably mix up the two pictures. I add the suffix only inside the empty-name branch, because a name that is already supplied presumably identifies an existing image and should not be altered. One point to check is whether the base constructor asks for the image name: the flag is assigned only after that constructor returns, so a name taken that early would lack the suffix.

CommandManager adds its separator with the parameterless constructor, so it keeps the upright bar and the old name. CommandSpacer overrides GenerateImage and so is unaffected by the new drawing branch. The summary on GenerateImage promises a vertical bar and has to mention both directions. A test should check that the default icon is light gray at pixel (7, 5) and not at (5, 7), that the horizontal icon is the reverse, and that the two fallback names differ while the default one is still "$$$Separator".

@@ -33,7 +33,23 @@
 		}
 
 		/// <summary>
-		/// Draws a 16x16 icon: a light gray 2-pixel vertical bar in the middle, inside a one-pixel
+		/// True if the icon shows a horizontal bar, false if it shows a vertical one.
+		/// </summary>
+		private readonly bool horizontalBar = false;
+
+		/// <summary>
+		/// Creates a separator and chooses the direction of the bar in its icon.
+		/// </summary>
+		/// <param name="horizontalBar">True for a horizontal bar, which suits commands stacked
+		/// top to bottom; false for the default vertical bar.</param>
+		internal CommandSeparator( bool horizontalBar):base(ChartCommandType.Separator)
+		{
+			this.horizontalBar = horizontalBar;
+		}
+
+		/// <summary>
+		/// Draws a 16x16 icon: a light gray 2-pixel bar in the middle, vertical unless a
+		/// horizontal one was asked for at construction, inside a one-pixel
 		/// Gainsboro frame.
 		/// </summary>
 		protected internal virtual Bitmap GenerateImage()
@@ -48,10 +64,18 @@
 				Rectangle bounds = new Rectangle ( new Point(0,0), img.Size );
 				Rectangle newArea = bounds ;
 
-				// Moves the full-size rectangle right by 16/2-1 = 7, so the 2-pixel bar covers
-				// columns 7 and 8, the centre of the icon.
-				newArea.Offset( (newArea.Width)/2-1 , 0 );
-				newArea.Width = 2;				
+				// Moves the full-size rectangle down or right by 16/2-1 = 7, so the 2-pixel bar
+				// covers rows or columns 7 and 8, the centre of the icon.
+				if(horizontalBar)
+				{
+					newArea.Offset( 0 , (newArea.Height)/2-1 );
+					newArea.Height = 2;
+				}
+				else
+				{
+					newArea.Offset( (newArea.Width)/2-1 , 0 );
+					newArea.Width = 2;
+				}
 
 				// DrawRectangle paints one pixel past its width and height, so shrinking to 15x15
 				// keeps the frame inside the 16x16 bitmap.
@@ -82,6 +106,12 @@
 			if(name == String.Empty)
 			{
 				name = "$$$" + type.ToString();
+
+				// The horizontal icon is a different picture, so it needs a name of its own.
+				if(horizontalBar)
+				{
+					name += "Horizontal";
+				}
 			}
 			return name;
 		}
